A material job carries the access times of its loading and unloading sites, but only as text, so nothing on the job can say whether a lorry arriving at a given moment would be let in. Every consumer has to interpret that text itself. We want to ask the job, for either site and a given arrival, whether access is allowed. A missing time means no limit on that side, and equal times mean open all day. Windows running past midnight must work, and unreadable times must come back as unknown rather than closed. The stored texts stay as they are.

The job holds four access times: from and to for the loading address, and from and to for the unloading address. All four are plain string properties, and the comment above them says outright that they are neither parsed nor checked. So the data needed to answer "can the driver get in at this time" is already on the object, but the answer is not.

The cause is simply that the text is never turned into a time of day. A consumer who wants to use it has to decide which spellings to accept, what an empty value means and what to do with hours that cross midnight. If two consumers decide differently, the same job looks open in one place and closed in another. That decision belongs beside the four properties.

Comparing the strings directly is a tempting shortcut, and it goes wrong quickly. Take a from value of "8:00" and a to value of "17:00". Compared as text, "8:00" sorts after "17:00" because the character 8 comes after 1, so the window looks inverted. Under the present lines that is all a consumer has to work with. With the new code the pair reads as eight in the morning to five in the afternoon: an arrival at 09:15 gives true and one at 17:30 gives false.

I could change the properties to a time type, but that would break whoever assigns or reads strings today. The message helper builds this object with the parameterless constructor and then fills in properties one by one, and that pattern has to keep compiling. The strings are probably also passed on to other parts of the messaging code, which still has to be checked. So the properties keep their type and their accessors, and the interpretation happens only when someone asks.

I also prefer methods to new read-only properties. The question needs an arrival as input, so a method is the natural shape. It has a second benefit: if anything walks the public properties of this class to copy or serialise them, which I have not confirmed, a method adds nothing to what it finds. The two public methods, IsLoadingAccessAllowedAt and IsUnloadingAccessAllowedAt, sit after the signature flags of their own address, and both lead to one private helper so that the rules cannot drift apart.

The result is a nullable bool. A plain bool would force an unreadable time into either "open" or "closed", and both are misleading: one sends a lorry to a gate that may be shut, the other rejects a job because of a typing slip. Null says that the job does not know. Throwing would be harsher than the situation deserves, since nothing checks these strings when they are set and a bad value is therefore to be expected now and then.

Blank values are a different case from unreadable ones. If a from or to value is null, empty or only spaces, I treat that side as having no limit. With only a to value of "15:00", an arrival at 06:30 is allowed and one at 15:20 is not. With both sides blank the answer is true, because the job records no restriction. That is an interpretation, so the summaries on the public methods state it for anyone who would rather treat missing hours as a prompt to ring the site.

When one side is readable and the other is not, the answer is null even if the readable side seems to settle it. Suppose from is "08:00" and to is "late", and the arrival is 07:00. It looks closed, but if the unreadable value stood for some time after midnight and before eight, the window would wrap round and 07:00 could well fall inside it. Guessing there would undermine the point of having an unknown result.

Windows past midnight need their own branch. With "22:00" and "06:00" an ordinary test asks for a time that is both after ten at night and before six in the morning, which nothing satisfies. When the opening time is later than the closing time I accept an arrival that meets either condition, so 23:40 gives true, 05:10 gives true and 12:00 gives false. A window from "08:00" to "00:00" goes through the same branch and runs up to midnight, as a reader would expect.

Equal times are ambiguous on paper: "00:00" to "00:00" could mean a single minute or a whole day. A one-minute window is no use to a delivery, so I read equality as open all day. Without a special case the ordinary comparison would accept only that one minute, which is why the check comes before the others.

Both ends are inclusive and everything is compared in whole minutes. A site that closes at "23:59" almost certainly means the end of the day, and an arrival at 23:59:30 should not be refused over thirty seconds. I drop the seconds from the arrival and from the stored times alike, so that neither side of the comparison carries a precision the other lacks. The date of the arrival plays no part, because the job holds times of day and no weekdays.

For parsing I use an exact list of layouts with the invariant culture instead of the general date parser. The general parser depends on the machine's regional settings and accepts far more than a time, so a stray date could pass as midnight. The list covers "8:00" and "08:00", the same with seconds, and four digits such as "0800". Surrounding spaces are trimmed. "24:00" and "800" fit none of them and therefore give null, which I think is the honest answer. The culture types need the globalization namespace imported.

Two comments have to move with the behaviour. The one over the access times claims they are not parsed here, which stops being true, so it now separates what the setters do from what the two checks do. The overview at the top of the file lists what the class offers, so it gains a few lines on the checks and their unknown result.

A test should pin down the ordinary window at both ends, including 08:00 and 17:00 exactly and one minute outside each. It should also cover the overnight pair, equal times, each side blank on its own, both blank, and an unreadable value on either side giving null rather than false. One case should give the loading and unloading sites different hours and ask both questions with the same arrival, since mixing up the two pairs is the easiest mistake to make here. A last one should confirm that the strings read back unchanged after a check.

@@ -7,10 +7,14 @@
  * StatusMobile and StatusMobileEnum read and write the same backing field, one as an int and the
  * other as the enum. The iMaterialJobOutletDependantData property hands back the object as that
  * interface, and logs an error and returns null if the cast throws.
+ * IsLoadingAccessAllowedAt and IsUnloadingAccessAllowedAt compare an arrival with the access times
+ * of the site. They return null when an access time is held that cannot be read as a time of day.
+ * The access times themselves stay the strings that were assigned.
  */
 using FenbeNia.Messaging.Shared;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Zalronia.Core;
 using FenbeNia.External;
 using Zalronia.DataBase;
@@ -30,6 +34,11 @@
         /// Backing field for LoadingAddressCode, which reads and writes it with no extra logic.
         /// </summary>
         private string _LoadingAddressCode;
+        /// <summary>
+        /// Layouts accepted when an access time is read. H takes one or two digits, so "8:00" and
+        /// "08:00" both fit the first entry.
+        /// </summary>
+        private static readonly string[] AccessTimeFormats = new string[] { "H:mm", "H:mm:ss", "HHmm" };
 
         public long? VehicleScheduleId { get; set; }
 
@@ -155,6 +164,18 @@
         public bool OnLoadingRequireDriverSignature { get; set; }
         public bool OnLoadingRequiredSiteSignature { get; set; }
 
+        /// <summary>
+        /// Tells whether the access times of the loading address allow the given arrival. Only the
+        /// time of day counts. A blank access time sets no limit on its side, so the result is true
+        /// when both are blank. The result is null when an access time cannot be read.
+        /// </summary>
+        public bool? IsLoadingAccessAllowedAt(DateTime arrival)
+        {
+            return IsWithinAccessTimes(this.LoadingAddressAccessTimeFrom
+                                     , this.LoadingAddressAccessTimeTo
+                                     , arrival);
+        }
+
         public int? UnloadingAddressId { get; set; }
         public string UnloadingAddressCode { get; set; }
         public string UnloadingAddressName { get; set; }
@@ -169,6 +190,17 @@
         public bool OnUnloadingRequireDriverSignature { get; set; }
         public bool OnUnLoadingRequiredSiteSignature { get; set; }
 
+        /// <summary>
+        /// Tells whether the access times of the unloading address allow the given arrival. Blank
+        /// and unreadable access times are treated as in IsLoadingAccessAllowedAt.
+        /// </summary>
+        public bool? IsUnloadingAccessAllowedAt(DateTime arrival)
+        {
+            return IsWithinAccessTimes(this.UnloadingAddressAccessTimeFrom
+                                     , this.UnloadingAddressAccessTimeTo
+                                     , arrival);
+        }
+
         public bool WeighbridgeOnLoading { get; set; }
         public bool WeighbridgeOnUnloading { get; set; }
         public bool WeighOnLoading { get; set; }
@@ -232,13 +264,67 @@
         public string ExternalReference4Value { get; set; }
 
         /// <summary>
-        /// Access times are kept as strings and are not parsed or checked here.
+        /// Access times are kept as strings, and the setters do not parse or check them. They are
+        /// read as times of day only when IsLoadingAccessAllowedAt or IsUnloadingAccessAllowedAt
+        /// is called.
         /// </summary>
         public string LoadingAddressAccessTimeFrom { get; set; }
         public string LoadingAddressAccessTimeTo { get; set; }
         public string UnloadingAddressAccessTimeFrom { get; set; }
         public string UnloadingAddressAccessTimeTo { get; set; }
 
+        /// <summary>
+        /// Compares in whole minutes, with both ends of the window included. Equal times mean open
+        /// all day, and an opening time later than the closing time means the window runs past
+        /// midnight.
+        /// </summary>
+        private static bool? IsWithinAccessTimes(string accessFrom, string accessTo, DateTime arrival)
+        {
+            TimeSpan? opens;
+            TimeSpan? closes;
+            if (!TryReadAccessTime(accessFrom, out opens) || !TryReadAccessTime(accessTo, out closes))
+            {
+                return null;
+            }
+
+            TimeSpan arrivalTime = new TimeSpan(arrival.Hour, arrival.Minute, 0);
+            if (opens.HasValue && closes.HasValue)
+            {
+                if (opens.Value == closes.Value)
+                {
+                    return true;
+                }
+                if (opens.Value > closes.Value)
+                {
+                    return arrivalTime >= opens.Value || arrivalTime <= closes.Value;
+                }
+            }
+
+            return (!opens.HasValue || arrivalTime >= opens.Value)
+                && (!closes.HasValue || arrivalTime <= closes.Value);
+        }
+
+        /// <summary>
+        /// Returns false only for text that fits none of AccessTimeFormats. Blank text succeeds
+        /// with a null time, which stands for no limit. Seconds are dropped.
+        /// </summary>
+        private static bool TryReadAccessTime(string value, out TimeSpan? time)
+        {
+            time = null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value.Trim(), AccessTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            time = new TimeSpan(parsed.Hour, parsed.Minute, 0);
+            return true;
+        }
+
 
     }
 }
